Migrating down past 4074 is impossible today: Down throws NotImplementedException, so a database that has received the Account Management quotas cannot return to the previous schema version. Make the migration reversible. After migrating down, GetAccountManagementQuotas should be gone, GetQuotas should list quotas of every group again, and the three quotas should be removed along with the hosting plan values held for them. The Account Management group should go too, unless other quotas still belong to it. Migrating up must give the same result as now, including after a rollback.

Down is a single expression that throws NotImplementedException. Anyone who asks the runner to go below 4074 gets that exception, and the database stays at this version. The cause is simply that the reverse was never written; nothing in the migration is inherently irreversible. Up adds a group, three quotas with fixed names, some plan values and one new procedure, and it changes one existing procedure. Each of those can be found again by name.

The order inside the rollback matters. I deal with the procedures first: drop GetAccountManagementQuotas, then put GetQuotas back to its unfiltered form. After that I delete rows, starting with HostingPlanQuotas, then Quotas, then ResourceGroups. That runs from the referencing rows to the referenced ones, which is the safe direction if foreign keys join these tables, as they probably do. Deleting the group first would risk either a constraint error or quotas that point at nothing.

GetQuotas needs the most care. The header says this migration narrows it to visible groups, and the present text carries WHERE RG.ShowGroup = 1. The reverse is therefore the same procedure without that condition. I could paste a second copy of the select list into Down, but then two copies would have to agree on six columns, two joined tables and an ordering. I prefer one private method that returns the ALTER text and takes a flag for the visibility condition. Up asks for the narrowed form and Down for the wide one, so the only difference between the two directions is the one that is meant.

That rests on the header being right that only the filter changed. If the earlier definition also had a different column list, the rollback would restore a slightly different procedure from the one before. I should compare it with the migration or script that last defined GetQuotas before relying on this.

The names are the other thing both directions must share. Up looks the group up by the literal 'Account Management' and picks the new quotas with an IN list of three names. Down has to select exactly those rows, and a typing slip there would silently leave rows behind, since a DELETE that matches nothing is not an error. So I hold the group literal and the quota name list as constants, with their SQL quotes included, because that is how the present interpolation holes supply them. The resulting SQL in Up is the same text as before.

Deleting the group deserves a condition. Up inserts the group only if no group of that name exists, so Down cannot tell whether this migration created it. What it can tell is whether anything else lives in it. I delete the three quotas first and then remove the group only when no row in Quotas still carries its GroupID. The alternative is an unconditional delete, which would either fail on a constraint or orphan somebody's quota. An empty group with that name that existed beforehand would still be removed, which I accept, because nothing distinguishes it from one made here.

Take a database whose highest GroupID is 75 before migrating up. Up computes 76 and inserts Account Management under it with ShowGroup 0. Under the present lines, migrating down then throws, and group 76 stays with its three quotas. Under the new lines, the three quotas go, no quota has GroupID 76 any more, and the group row goes too. If nothing else has been added meanwhile, the maximum is 75 again, so migrating up once more picks 76 again. Had a fourth quota been put in group 76, the NOT EXISTS test would be false and the group would remain; a later Up would find it by name and reuse its ID.

GetQuotas shows the other half. With a group that has ShowGroup 0 and holds one quota, the procedure leaves that quota out after Up, because RG.ShowGroup = 1 is false for it. After the rollback there is no WHERE clause at all, so the quota comes back into the listing, ordered by GroupOrder and QuotaOrder as before. That applies to every hidden group, not just this one, and it is what undoing the narrowing means. The flag leaves an empty line in the procedure body where the condition would stand, which SQL Server ignores.

There is real data loss in the plan values, and the summary on Down should say so. Up seeds -1 for the Technicians and Customers quotas and 1 for Resellers. An administrator may have set other numbers since. Deleting the rows by QuotaID removes those as well, and a later Up seeds the defaults again. Keeping the rows is no option, because the quotas they refer to disappear. Copying them aside would add a table that nothing reads, so I don't do that.

Other tables may also refer to these quotas or to the group, for instance values held per package. I don't want to delete from tables this migration never writes to. If such a reference exists under a constraint, the DELETE fails, and FluentMigrator's default per-migration transaction should undo the whole step rather than leave it half done. That is a louder outcome than quietly discarding someone's data, but it needs checking against the real schema. Migration 4077, which works on these quotas later, is also rolled back before this one, so its own Down has to succeed for a runner to get this far.

Two smaller things follow. The drop of GetAccountManagementQuotas is guarded with OBJECT_ID, so a database where someone already removed the procedure can still be rolled back. Without NotImplementedException, the System using directive serves no purpose here, and the header sentence saying that migrating down throws becomes false, so both have to change along with Down.

A test should run up, down and up again against a scratch database holding at least one hosting plan with quotas. After down it should find no GetAccountManagementQuotas, none of the three quota names, no plan rows for their IDs and no group, and a quota in a separate hidden group should show up in GetQuotas. A second case should add another quota to Account Management before going down and check that both that quota and the group survive. The final up should succeed and seed -1, 1 and -1 again, which shows that the rollback leaves nothing behind that could collide.

@@ -4,11 +4,12 @@
  * with HideQuota 1. It then narrows GetQuotas to visible groups, which drops the new quotas from
  * general listings, and adds GetAccountManagementQuotas as the procedure that reads them. Quota
  * type IDs come from the QuotaType enum and are written into the SQL text as decimal digits.
- * Migrating down throws.
+ * Migrating down drops GetAccountManagementQuotas, lets GetQuotas list every group again and
+ * deletes the three quotas together with every hosting plan value held for them. The resource
+ * group goes too, unless other quotas have been placed in it.
  */
 using FluentMigrator;
 using TalleRex.Providers.Base.OS;
-using System;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
@@ -18,6 +19,29 @@
     [Migration(4074, "#10984: Invisible Quotas")]
     public class Migration4074 : Migration
     {
+        // SQL literals that Up and Down must agree on
+        private const string GroupNameSql = "'Account Management'";
+        private const string QuotaNamesSql =
+            "'AccountManagement.Technicians', 'AccountManagement.Resellers', 'AccountManagement.Customers'";
+
+        /// <summary>
+        /// GetQuotas as Up leaves it (visible groups only) or as Down restores it (all groups).
+        /// </summary>
+        private static string AlterGetQuotasSql(bool visibleGroupsOnly) => $@"ALTER PROCEDURE [dbo].[GetQuotas]
+AS
+SELECT
+	Q.GroupID,
+	Q.QuotaID,
+	Q.QuotaName,
+	RG.GroupName,
+	Q.QuotaDescription,
+	Q.QuotaTypeID
+FROM Quotas AS Q
+INNER JOIN ResourceGroups AS RG ON Q.GroupID = RG.GroupID
+{(visibleGroupsOnly ? "WHERE RG.ShowGroup = 1" : null)}
+ORDER BY RG.GroupOrder, Q.QuotaOrder
+RETURN";
+
         public override void Up()
         {
             // Add Account Management quotas and resource group
@@ -26,12 +50,12 @@
 DECLARE @NextResourceGroupId INT = (SELECT ISNULL(MAX(GroupID), 0) + 1 FROM [dbo].[ResourceGroups])
 DECLARE @NextResourceGroupOrder INT = (SELECT ISNULL(MAX(GroupOrder), 0) + 1 FROM [dbo].[ResourceGroups])
 
-IF NOT EXISTS (SELECT * FROM [dbo].[ResourceGroups] WHERE [GroupName] = {"'Account Management'"})
+IF NOT EXISTS (SELECT * FROM [dbo].[ResourceGroups] WHERE [GroupName] = {GroupNameSql})
 BEGIN
 	INSERT [dbo].[ResourceGroups] ([GroupID], [GroupName], [GroupOrder], [GroupController], [ShowGroup])
-	VALUES (@NextResourceGroupId, {"'Account Management'"}, @NextResourceGroupOrder, NULL, 0)
+	VALUES (@NextResourceGroupId, {GroupNameSql}, @NextResourceGroupOrder, NULL, 0)
 END
-SET @NextResourceGroupId = (SELECT [GroupID] FROM [dbo].[ResourceGroups] WHERE [GroupName] = {"'Account Management'"})
+SET @NextResourceGroupId = (SELECT [GroupID] FROM [dbo].[ResourceGroups] WHERE [GroupName] = {GroupNameSql})
 
 IF NOT EXISTS (SELECT * FROM [dbo].[Quotas] WHERE [QuotaName] = {"'AccountManagement.Technicians'"})
 BEGIN
@@ -52,20 +76,7 @@
 END
 GO
 
-ALTER PROCEDURE [dbo].[GetQuotas]
-AS
-SELECT
-	Q.GroupID,
-	Q.QuotaID,
-	Q.QuotaName,
-	RG.GroupName,
-	Q.QuotaDescription,
-	Q.QuotaTypeID
-FROM Quotas AS Q
-INNER JOIN ResourceGroups AS RG ON Q.GroupID = RG.GroupID
-WHERE RG.ShowGroup = 1
-ORDER BY RG.GroupOrder, Q.QuotaOrder
-RETURN
+{AlterGetQuotasSql(true)}
 GO
 
 CREATE PROCEDURE [dbo].[GetAccountManagementQuotas]
@@ -101,7 +112,7 @@
 
 INSERT INTO @NewQuotas (QuotaID, QuotaValue)
 SELECT QuotaID, (CASE WHEN QuotaName = {"'AccountManagement.Technicians'"} OR QuotaName = {"'AccountManagement.Customers'"} THEN -1 ELSE 1 END)
-FROM [dbo].[Quotas] WHERE QuotaName IN ({"'AccountManagement.Technicians'"}, {"'AccountManagement.Resellers'"}, {"'AccountManagement.Customers'"})
+FROM [dbo].[Quotas] WHERE QuotaName IN ({QuotaNamesSql})
 
 DECLARE @PlanId INT
 
@@ -125,8 +136,33 @@
         ");
         }
         /// <summary>
-        /// No rollback: migrating down throws NotImplementedException.
+        /// Takes back what Up added. Hosting plan values set for the three quotas since then are lost.
         /// </summary>
-        public override void Down() => throw new NotImplementedException();
+        public override void Down()
+        {
+            // Procedures first, then rows from the referencing tables to the referenced ones
+            Execute.Sql($@"
+IF OBJECT_ID(N'[dbo].[GetAccountManagementQuotas]', N'P') IS NOT NULL
+BEGIN
+	DROP PROCEDURE [dbo].[GetAccountManagementQuotas]
+END
+GO
+
+{AlterGetQuotasSql(false)}
+GO
+
+DELETE FROM [dbo].[HostingPlanQuotas]
+WHERE QuotaID IN (SELECT QuotaID FROM [dbo].[Quotas] WHERE QuotaName IN ({QuotaNamesSql}))
+
+DELETE FROM [dbo].[Quotas] WHERE QuotaName IN ({QuotaNamesSql})
+
+-- Keep the group if other quotas have been placed in it
+DELETE RG
+FROM [dbo].[ResourceGroups] AS RG
+WHERE RG.GroupName = {GroupNameSql}
+    AND NOT EXISTS (SELECT * FROM [dbo].[Quotas] AS Q WHERE Q.GroupID = RG.GroupID)
+GO
+        ");
+        }
     }
 }
